Calling StartAction or PlayJinghuangAnimator more than once stacks copies of their timers. A second StartAction runs a second bobbing coroutine and a second Zhayan timer, so the creature bobs roughly twice as fast and blinks more often. A second PlayJinghuangAnimator layers another repeating baby_dino5 loop. A repeated call should restart the behaviour, not duplicate it.

StartAction calls InvokeRepeating("PlayZhayanAnimator", 1f, 3f) and StartCoroutine("MakeShake") with no check for an earlier call. PlayJinghuangAnimator likewise calls InvokeRepeating("PlayJinghuangSound", 0f, 1.333f) every time it runs. The comment there even says that a second call adds another repeat. Unity does not merge repeating invokes or named coroutines, so each extra call leaves one more copy running beside the first. Scene4Manager probably triggers these at points in the scene flow that can be reached more than once, and nothing in this class protects against that.

For the bob the effect is worse than a second sound. Both copies of MakeShake advance the same radian field by perRadian on every fixed step. After two StartAction calls, radian therefore grows by 0.06 per step instead of 0.03, and the parent gets two cos-based nudges per step. The period of the bob drops from about 209 steps to about 105, so the creature visibly speeds up. There are also two independent Zhayan timers, each with its roughly 70% chance every 3 seconds, so blinks come about twice as often. With PlayJinghuangAnimator called at t0 and again at t1, baby_dino5 plays twice in every 1.333 s period, offset by t1 − t0, until one of the cancelling methods runs.

I want each method to restart what it owns. StartAction will call CancelInvoke("PlayZhayanAnimator") and StopCoroutine("MakeShake") before starting them again. PlayJinghuangAnimator will call CancelInvoke("PlayJinghuangSound") before its InvokeRepeating. I prefer this to a "started" flag that makes the second call do nothing. A flag would need a new field, and it would change the meaning of a second PlayJinghuangAnimator call: today that call restarts the sound at time 0, and the caller probably expects to hear it right away. Cancelling first keeps that immediate play and still leaves only one loop. MakeShake was started by its string name, so stopping it by the same name works. Radian lives in a field, so the restarted coroutine continues from the current phase and the parent does not jump.

On edge cases: CancelInvoke and StopCoroutine are harmless when nothing is running, so the first call behaves exactly as today. The new MakeShake runs its first iteration at once inside StartCoroutine, which means one bob step lands slightly earlier on the restarting call. That is a single step of radius·cos(radian) and continues the same curve. PlayKaixinAnimator, PlayYouyongAnimator and PlayGanxieAnimator still cancel PlayJinghuangSound by name, and now there is at most one such invoke for them to stop. The Zhayan timer restarts with its 1 s delay after a repeated StartAction, which is the same as a fresh start. The comment in PlayJinghuangAnimator has to be rewritten because it currently describes the stacking as intended.

A test should call StartAction twice, run a fixed number of physics steps, and check that radian advanced by perRadian per step rather than twice that. A second test should call PlayJinghuangAnimator twice and check that baby_dino5 is requested once per 1.333 s interval, not twice.

@@ -27,6 +27,10 @@
 
     public void StartAction()
     {
+        // Calling this again restarts the Zhayan timer and the bobbing instead of running a
+        // second copy of each beside the first; the bob keeps its current phase in radian.
+        CancelInvoke("PlayZhayanAnimator");
+        StopCoroutine("MakeShake");
         InvokeRepeating("PlayZhayanAnimator", 1f, 3f);
         StartCoroutine("MakeShake");
     }
@@ -66,8 +70,9 @@
     public void PlayJinghuangAnimator()
     {
         player.SetTrigger("Jinghuang");
-        // Repeats every 1.333 s until cancelled; calling this again adds another repeat, and
-        // CancelInvoke by name removes all of them.
+        // Repeats every 1.333 s until cancelled. A repeat that is already running is cancelled
+        // first, so calling this again restarts the sound instead of layering a second loop.
+        CancelInvoke("PlayJinghuangSound");
         InvokeRepeating("PlayJinghuangSound", 0f, 1.333f);
     }
 
